A buying row that is already bound to a grid keeps showing its old figures when code changes them. The record view recalculates values such as the discount and KDV and assigns them to the row, but the row tells nobody, so the cells can disagree with what is held and later saved. Make every value on the row reach its bound cells as soon as it is assigned, without each caller having to refresh the grid. Property names, types, defaults and the exact values stored must stay as they are, because loading and saving depend on them.

Each property on C1dtGridBuy is a bare pass-through: the getter returns a private field and the setter writes to it. The class declares no interface and has no event, so an assignment from code changes the object and nothing else. For a plain data carrier that is enough. For a row that sits behind a WPF grid it is not, because a binding needs a signal from its source before it reads a property again.

This matters because the record view does assign to rows from code. It sets PRDCTDISC and PRDCTKDV from freshly computed values, and the same view works in a .xaml.cs file, so the rows are probably bound to a grid there. The provider later turns the row's properties into update parameters. What goes to the database is therefore the current value of the object, while the user may still be looking at the earlier one.

Take a bound row whose PRDCTDISC is 5, and let code assign 10. Under the present setter prodDiscount becomes 10, the getter returns 10, and no notification goes out, so the cell goes on showing 5 until something rebinds or refreshes the grid. With the new setter the field becomes 10 first and then PropertyChanged is raised with the name PRDCTDISC. The binding reads the property again and shows 10.

The standard answer in WPF is INotifyPropertyChanged, and it belongs on the row itself. The alternative is to have the view refresh its items after each assignment, but that leaves the defect in place for the next caller who forgets, and a full refresh can get in the way of a cell being edited. Per-property changed events would also work with bindings, but twelve of them would be far noisier than a single event that carries the property name.

I want all twelve properties to go through one small private helper, SetField, which takes the field by reference, stores the value and raises the event. Covering only the discount and KDV would fix the assignments I know about and leave a row where some cells follow and others do not. The helper is generic because the row mixes int, string and decimal. CallerMemberName supplies the property name, so there are no string literals to mistype. That matters here, since the public names and the field names differ a good deal: PRDCTDISC2, for instance, is backed by prodTotalPriceKDV. I keep every such pairing exactly as it stands.

The usual version of this helper returns early when the new value equals the old one. I am leaving that out on purpose. Decimal equality ignores scale, so 12.5 and 12.50 compare as equal although they print differently. Today, assigning 12.50 over 12.5 stores 12.50 and ToString then gives two decimals. With an equality check the assignment would be skipped and the text would stay at 12.5. The provider calls ToString on PRDCTDISC and PRDCTAMONT2, so that shortcut could change the text it builds. Storing always keeps the present behaviour, and raising always lets the cell pick up the new scale too.

The cost of raising always is an occasional redundant notification, for example when the view assigns PRDCTAMONT2 to itself. A binding then simply reads the same value again, which is cheap for one row. The one thing to avoid in future is a handler that assigns the same property from inside its own notification, as that would recurse. No such handler can exist on this class yet, since the event is new.

Existing callers should need no changes. Constructing a row with an object initializer or filling it from a data reader runs the setters before anyone has subscribed, and the null-conditional invoke makes the notification a no-op then. The public property names and types are the same, and an event is not a property, so it should not turn up as an extra column if the grid generates its columns from the row type. CallerMemberName needs .NET Framework 4.5 or later. The project probably targets that already, given its use of expression-bodied accessors, but the target still has to be checked.

The header comment needs attention because it calls the members pass-through properties, which stops being the whole truth. I reword that part to mention the notification. Its remark that the class shares no base type or interface with C1dtGrid still holds, as the interface is added on this side only. The set of properties does not change, so nothing has to be copied over to keep the two shapes equal. Whether C1dtGrid needs the same behaviour is a separate question.

A test should subscribe to a row, assign each of the twelve properties in turn, and check that exactly one notification arrives with the matching public name and that the getter already returns the new value inside the handler. It should also pin the scale case, assigning 12.50 over 12.5 and checking both the notification and the printed text under a fixed culture. A last case should fill a row with no subscriber, including a null PRDCTCODE, and confirm that nothing throws.

@@ -1,12 +1,16 @@
 /*
  * Holds one product row with the same members as C1dtGrid: row and product IDs, code, name, price,
- * KDV, discount, count, total and three more decimals, all as pass-through properties. It shares
+ * KDV, discount, count, total and three more decimals. Every setter stores the value as given and
+ * raises PropertyChanged, so that a bound grid follows values assigned in code. The class shares
  * no base type or interface with C1dtGrid, so the two cannot be used interchangeably. Any change
  * to one shape has to be copied into the other by hand.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace AccountingProject.Entity
 {
-    public class C1dtGridBuy
+    public class C1dtGridBuy : INotifyPropertyChanged
     {
         private int dtId;
         private int prodId;
@@ -25,76 +29,92 @@
         private decimal prodDiscountKDV;
         private decimal prodTotalPriceKDV;
 
+        /// <summary>
+        /// Raised after a property has been assigned, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int DTID
         {
             get => dtId;
-            set => dtId = value;
+            set => SetField(ref dtId, value);
         }
 
         public int PRDCTID
         {
             get => prodId;
-            set => prodId = value;
+            set => SetField(ref prodId, value);
         }
 
         public string PRDCTCODE
         {
             get => prodCode;
-            set => prodCode = value;
+            set => SetField(ref prodCode, value);
         }
 
         public string PRDCTNAME
         {
             get => prodName;
-            set => prodName = value;
+            set => SetField(ref prodName, value);
         }
 
         public decimal PRDCTAMONT
         {
             get => prodPrice;
-            set => prodPrice = value;
+            set => SetField(ref prodPrice, value);
         }
 
         public decimal PRDCTKDV
         {
             get => prodKDV;
-            set => prodKDV = value;
+            set => SetField(ref prodKDV, value);
         }
 
         public decimal PRDCTDISC
         {
             get => prodDiscount;
-            set => prodDiscount = value;
+            set => SetField(ref prodDiscount, value);
         }
 
         public int PRDCTCOUNT
         {
             get => prodCount;
-            set => prodCount = value;
+            set => SetField(ref prodCount, value);
         }
 
         public decimal PRDCTTOTALAMONT
         {
             get => prodTotalPrice;
-            set => prodTotalPrice = value;
+            set => SetField(ref prodTotalPrice, value);
         }
 
         public decimal PRDCTAMONT2
         {
             get => prodPriceKDV;
-            set => prodPriceKDV = value;
+            set => SetField(ref prodPriceKDV, value);
         }
 
         public decimal PRDCTKDV2
         {
             get => prodDiscountKDV;
-            set => prodDiscountKDV = value;
+            set => SetField(ref prodDiscountKDV, value);
         }
 
         public decimal PRDCTDISC2
         {
             get => prodTotalPriceKDV;
-            set => prodTotalPriceKDV = value;
+            set => SetField(ref prodTotalPriceKDV, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. There is no check
+        /// for an equal value: 12.5 and 12.50 are equal as decimals but print differently, so
+        /// skipping the assignment would lose the new scale.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
